The SQL subset storage is only tested against the single table `dbo.Subsets`, yet the storage factory is given its table name as a setting. Nothing checks that this name is honoured. A storage that ignored it and always wrote to one fixed table would pass today. I want a test that stores a subset in a different table and shows the other table stays untouched.

`CreateManager` builds a `ConfigurationManager` whose loader and storage both go through a `SqlSubsetStorageFactory`. The last constructor argument is the literal `"dbo.Subsets"`. The only test drops and recreates that same table and reads its row count from it. Every write and every check therefore targets one name. The table name the factory receives is never varied, so a factory that ignored it would look exactly like a correct one.

I want `CreateManager` to take the table name, with `"dbo.Subsets"` as the default. The existing test keeps calling it with just the connection factory and behaves as before. I considered a second helper that duplicates the whole wiring for another table. That would copy the serializer, logger and codec setup and invite drift, so an optional parameter is the smaller step. The new test also has to empty two tables. I want a small static helper that runs the same `DROP TABLE IF EXISTS … CREATE TABLE …` statement, with the same `TypeName` primary key and `Data` columns, for a given name. I leave the existing test's inline statement alone so that its steps stay exactly as they are.

The new test recreates both `dbo.Subsets` and `dbo.OtherSubsets`. It then runs a `Modify` that sets `IsProductStatusRequestedByKsc` through a manager bound to `dbo.OtherSubsets`, and reloads through a fresh manager on that table to confirm the flag survives. Next it counts rows: one in `dbo.OtherSubsets` and zero in `dbo.Subsets`. Only after the counts does it load through a default manager and expect the flag to be false. I take the counts first on purpose. I do not know for certain that loading an absent subset writes nothing, and counting before that load keeps the assertion independent of it.

As an example, take a storage that honours the name. The modify writes one row for the subset type into `dbo.OtherSubsets`, and the counts come out as 1 and 0. The default manager then finds no row in `dbo.Subsets` and returns a default whose flag is false. Now take a storage that always wrote to `dbo.Subsets`. The counts would be 0 and 1, and the default load would return true. Either assertion catches it.

The test runs inside `FreshThread.Run` and the "Database" collection like its neighbour, so the two never race on `dbo.Subsets`. The extra table is dropped and recreated at the start of the test, so leftovers from an earlier run do not matter. The table name is concatenated into SQL only in test code, with fixed literals.

@@ -25,7 +25,15 @@
 	[Collection("Database")]
 	public sealed class SqlStorageTests
 	{
-		private static ConfigurationManager CreateManager(IDatabaseConnectionFactory database)
+		// Empties the given table by dropping and recreating it with the same columns as dbo.Subsets.
+		private static void RecreateTable(IDatabaseConnectionFactory database, string tableName)
+		{
+			using (var executer = database.CreateDatabaseExecuter())
+				executer.ExecuteNonQuery("DROP TABLE IF EXISTS " + tableName + "; CREATE TABLE " + tableName + " (TypeName varchar(255) PRIMARY KEY, Data text NOT NULL)");
+		}
+
+		// The storage uses dbo.Subsets unless another table name is given.
+		private static ConfigurationManager CreateManager(IDatabaseConnectionFactory database, string tableName = "dbo.Subsets")
 		{
 			var typeManager = new SubsetTypeManager();
 			var serializers = new XmlSubsetSerializerProvider(typeManager, new RunTimeGenerationXmlSerializerProvider());
@@ -34,7 +42,7 @@
 			var storages = new SqlSubsetStorageFactory(serializers, database,
 				new SupportInformationLogger(new ComponentLoggerAggregator<SupportInformationEvent>(new IComponentLogger<SupportInformationEvent>[0])),
 				new CryptographyCodecProvider(new TransparentCodec(), new UserSpecificCryptographyCodec()),
-				new DelegatingSubsetStorageFactory(new NoAspectApplier()), "dbo.Subsets");
+				new DelegatingSubsetStorageFactory(new NoAspectApplier()), tableName);
 			return new ConfigurationManager(new EmptyComponentLogger(), new LoggerCryptographyCodecProvider(), new SubsetInstantiator(storages, typeManager),
 				serializers, storages, new SubsetUpdatingNotifier(), typeManager);
 		}
@@ -61,5 +69,25 @@
 			using (var executer = database.CreateDatabaseExecuter())
 				Assert.Equal(1, executer.ExecuteScalar<int>("SELECT COUNT(*) FROM dbo.Subsets"));
 		});
+
+		[Fact]
+		public void SubsetIsStoredOnlyInTheConfiguredTable() => FreshThread.Run(() =>
+		{
+			var database = StatisticsDatabaseTests.Factory();
+			RecreateTable(database, "dbo.Subsets");
+			RecreateTable(database, "dbo.OtherSubsets");
+
+			CreateManager(database, "dbo.OtherSubsets").Modify<IIntegrationWithExternalServicesHistorySubset>(history => history.IsProductStatusRequestedByKsc = true);
+			Assert.True(CreateManager(database, "dbo.OtherSubsets").Load<IIntegrationWithExternalServicesHistorySubset>().IsProductStatusRequestedByKsc);
+
+			// The rows are counted before the default table is read, so the check does not depend
+			// on whether loading an absent subset writes anything.
+			using (var executer = database.CreateDatabaseExecuter())
+			{
+				Assert.Equal(1, executer.ExecuteScalar<int>("SELECT COUNT(*) FROM dbo.OtherSubsets"));
+				Assert.Equal(0, executer.ExecuteScalar<int>("SELECT COUNT(*) FROM dbo.Subsets"));
+			}
+			Assert.False(CreateManager(database).Load<IIntegrationWithExternalServicesHistorySubset>().IsProductStatusRequestedByKsc);
+		});
 	}
 }
